The city selection dialog fails badly when something goes wrong. A message without districts crashes with an index error only when the dialog is built. Reading the last known location crashes when the app lacks the location permission. A blank detected name, or one that is not among the offered districts, gets shown as if it were a choice. Refreshing the dialog assumes its context is the activity itself and crashes with a bare cast error. It also tries to re-show over a finishing activity. Each of these cases should fall back to the full district list or fail early with a message that explains the cause.

Today the constructor only copies `message.Text` and never looks at the districts. The first time the district list matters is in `Build`, which takes `Districts.Select(district => district.Name).ToArray()` and reads `districts[0]` at once. With an empty list that index throws `IndexOutOfRangeException` in the middle of building the dialog. The stack trace points at the UI code, not at the message that arrived without districts. A selection dialog with nothing to select cannot be shown in any useful form, so the place to object is when the message is created. I check `message.Districts` there and throw an `ArgumentException` naming `message` that says a city selection needs at least one district. `Build` can then rely on the first element being there.

I considered having `Build` show only the text when the list is empty. I decided against it. `_selectedAnswer` would be null, and the positive button would answer with nothing. That probably confuses the backend more than a clear failure does. The factory creates these messages straight from an `ApplicationMessage`. A caller that passes a proper message with districts sees no difference, and one that passes an empty list now fails at creation with a readable reason instead of later with an index error.

`DetectLocation` calls `GetLastKnownLocation` on the network provider with no guard. `CanAutoDetectLocation` only asks whether the provider is enabled, and that says nothing about whether this app may read it. When the permission is missing or revoked, Android throws a security exception from that call. In this Xamarin code it surfaces as `Java.Lang.SecurityException`, and nothing here catches it. The method already has a sensible fallback for a null location: `ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST)`. A permission refusal means the same thing to the user, since the location cannot be found and they should pick from the list. So I catch that one exception type around the lookup and take the same fallback.

I catch only that type on purpose. A general catch would also hide real faults in the location service. I also write the type with its full name rather than importing `Java.Lang`, so it cannot clash with `System` types once `System` is imported for the argument exceptions.

`UpdateAutoDetectionCityText` is probably called by the backend after `OnLocationDetectedInSmartSelectCityMessage` has matched the coordinates to a district polygon. It stores whatever name it gets. If that name is null, `_detectedDistrict` becomes null and the dialog falls back to the full list under the original `_text`, not the "cannot autodetect" wording. That is a silent, slightly misleading path. If the name is empty or whitespace, `Build` shows an empty message and `_selectedAnswer` becomes that empty string. If the name is not one of the message's districts, the user confirms an answer that the server probably never offered.

Both `Build` and the item taps treat district names as the answers, so a detected name is only valid if it equals one of `Districts` by `Name`. When it is blank or unknown, I route to `ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST)`. That matches what the user sees when no location exists at all.

Here is one example. The message has districts "North" and "South", and the backend reports "North". Today and afterwards `_detectedDistrict` is "North", and the dialog shows "North" as the answer. Now suppose the backend reports an empty string. Today the dialog shows an empty message and confirming answers "". Afterwards `_detectedDistrict` is null, `_text` becomes the cannot-autodetect text, and the user sees the list "North", "South" with "North" preselected as `_selectedAnswer`.

`ShowAgain` casts `dialog.Context` to `BaseActivity` directly. An `AlertDialog` normally wraps the activity it was created from in a themed context wrapper. So the dialog's `Context` is probably not the activity itself, and the cast throws `InvalidCastException`. Even when it works by chance on some setups, a failure says nothing about the dialog.

I replace the cast with a small private helper. It walks the context through each `ContextWrapper.BaseContext` until it reaches a `BaseActivity`, or returns null when the chain ends. I use the `as` operator and a null check rather than pattern matching, to stay in the file's plain style. `ContextWrapper` lives in `Android.Content`, which the file already imports. If no activity is found, `ShowAgain` throws an `InvalidOperationException` saying the dialog is not attached to an activity. That fault cannot be recovered here, and the message names it directly.

Inside the UI-thread callback, the code dismisses and re-shows the dialog whenever `dialog.IsShowing`. If the activity is finishing, the new `ShowDialog` call can fail with a bad window token. I add `!activity.IsFinishing` to that condition, so a closing screen simply keeps its old dialog instead of crashing. The case where `Dialog` is null still returns early, as it does today.

The `using` block needs `System` for `ArgumentException` and `InvalidOperationException`. The summary on `DetectLocation` now has to mention that the full list is also shown when the location may not be read. I add a summary to `UpdateAutoDetectionCityText` for its new fallback. `IsLocationInPolygon` already handles its edge cases. Equal longitudes never reach the division because the `!=` test fails first, and lists of fewer than three points yield false. So I leave it alone. `GetSelectedAnswer` and the item click handler keep their behaviour.

Tests should cover several cases. Constructing with an empty `Districts` must throw `ArgumentException` with the parameter name `message`. `UpdateAutoDetectionCityText` with "", with whitespace, and with a name outside the list must leave `GetSelectedAnswer` as the first district after `Build`, with the cannot-autodetect title set. A listed name must still become the selected answer. On a device, revoking the location permission and calling `DetectLocation` must show the full list instead of crashing. Refreshing a shown dialog must reach the activity through its themed context and re-show it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -24,6 +25,10 @@
 
         public LpSmartSelectCityMessage(ApplicationMessage message) : base(message)
         {
+            if (message.Districts == null || !message.Districts.Any())
+            {
+                throw new ArgumentException("A city selection message needs at least one district to choose from.", nameof(message));
+            }
             _text = message.Text;
         }
 
@@ -38,11 +43,21 @@
         }
 
         /// <summary>
-        /// The district that the phone's location is in, or the list of all when it has none.
+        /// The district that the phone's location is in, or the list of all when it has none or the app may not read it.
         /// </summary>
         public void DetectLocation()
         {
-            var location = Locations.GetLastKnownLocation(LocationManager.NetworkProvider);
+            Location location;
+            try
+            {
+                location = Locations.GetLastKnownLocation(LocationManager.NetworkProvider);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The location may be on while the app does not hold the permission to read it.
+                ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST);
+                return;
+            }
             if (location == null)
             {
                 ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST);
@@ -70,8 +85,16 @@
             return inside;
         }
 
+        /// <summary>
+        /// Shows the detected district, or the list of all when the name is blank or not one of the districts offered.
+        /// </summary>
         public void UpdateAutoDetectionCityText(string name)
         {
+            if (string.IsNullOrWhiteSpace(name) || !((ApplicationMessage)Message).Districts.Any(district => district.Name == name))
+            {
+                ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST);
+                return;
+            }
             _detectedDistrict = name;
             ShowAgain();
         }
@@ -115,15 +138,36 @@
             {
                 return;
             }
-            var activity = (BaseActivity)dialog.Context;
+            var activity = FindActivity(dialog.Context);
+            if (activity == null)
+            {
+                throw new InvalidOperationException("The city selection dialog is not attached to an activity, so its new content cannot be shown.");
+            }
             activity.RunOnUiThread(() =>
             {
-                if (dialog.IsShowing)
+                if (dialog.IsShowing && !activity.IsFinishing)
                 {
                     dialog.Dismiss();
                     ShowDialog(activity);
                 }
             });
         }
+
+        /// <summary>
+        /// The activity behind the context, looking through the wrappers a dialog puts around it; null when there is none.
+        /// </summary>
+        private static BaseActivity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                var activity = context as BaseActivity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
     }
 }
